When sending one due revert throws, the rest of that batch is left for a later pass, and the row that failed has already lost its deadline, so its undo is gone with only a generic "pass failed" line. If the failure is a timeout or other cancellation the host did not ask for, the service stops reverting altogether, silently, until restart. One bad device must not hold up or end the reverts of others. Each failed or refused revert should be logged with its command, sensor and due time, saying that it will not be retried. Reverts stay at-most-once.

The pass takes a batch of due rows and, for each one, clears `RevertAt` before handing the stored command to `control.SendAsync`. That order is deliberate: it is what makes a revert happen at most once. It also means that by the time the send runs, the row no longer carries any sign that an undo is owed. A refusal is handled, because the outcome has an `Accepted` flag and the else branch logs a warning. An exception is not handled at that level at all, neither from `SendAsync` nor from `CommandArgs.FromJson`, which is evaluated in the same statement.

So an exception leaves `RunDueAsync` and lands in the catch in `ExecuteAsync`, which logs "Device revert pass failed". That line holds the exception but neither the command id nor the sensor. The operator learns that something went wrong, while the one fact that matters, which device may still be in its temporary state, is missing. The row cannot be found by its deadline either, because that has been cleared.

The second problem is worse. The catch in `ExecuteAsync` has the filter `ex is not OperationCanceledException`, so every cancellation passes it by and reaches the outer catch, whose comment says the host is shutting down. That is only true when `ct` is the cause. `SendAsync` is not even given `ct`, so a cancellation coming out of it is much more likely a timeout somewhere on the way to the device; whether the control service lets one escape still has to be checked, but nothing here guards against it. `TaskCanceledException` derives from `OperationCanceledException`, so one such timeout would end the loop without a log entry. The program registers this class as a hosted service, so probably nothing else would take over the pending reverts until a restart.

Take three due rows where the second send throws an `InvalidOperationException`. Today the first is sent, the second is cleared and lost, and the third waits for another pass; the count of one accepted revert never reaches the caller. With the new lines the second is logged with its details, the third is sent in the same pass, and the method returns 2, provided the first and third are accepted. If the second throws a `TaskCanceledException` while `ct` is not cancelled, today the loop ends and the third is never sent by this instance. Afterwards the result is the same 2 as in the first case.

I put the try around the send for a single row, since that is the smallest unit that can fail on its own. Fixing only the filter in `ExecuteAsync` would keep the service alive, but one bad row would still cut the batch short and the log would still not say which row it was. Putting `RevertAt` back after a failure is the other tempting route, and I reject it: an exception does not prove that the device never got the command, so a retry could fire the same undo twice, which the existing comments rule out. The log entry therefore says that the revert will not be retried and that the device may not have been reverted, which is as much as can be known at that point.

The row-level catch has no filter on purpose. If the host is stopping and the send happens to be cancelled at that moment, the row is already cleared, so letting the exception slip through would again lose an undo without a trace. Catching it costs nothing, because the next use of `ct` ends the pass anyway. Database failures stay outside this try: a failing query or claim says nothing about one device, and rows whose deadline is still set are simply found again by the next pass.

In `ExecuteAsync` the inner filter then treats a cancellation as a failed pass unless `ct` has really been cancelled. The outer catch gets the matching condition, so that the shutdown comment states exactly what the code checks. No cancellation can fall between the two, because whatever the inner catch lets by already has `ct` cancelled.

For the messages I need the deadline, so the projection has to carry `RevertAt` along; the value read there survives the clearing of the column. The refusal warning gains the command, the due time and the remark that there is no retry, and keeps the id, the sensor and the error text. Anyone who matches on the old wording of that warning has to adjust. The other visible difference is for a direct caller of `RunDueAsync`, who no longer sees an exception from a single send and gets the count of accepted reverts instead.

A test should make the middle one of three due rows throw and check that the other two are sent, that the result is 2, that all three deadlines are cleared, and that one error entry carries the failing command's id. A second case should throw a `TaskCanceledException` with a live token and check that the service still handles a row that falls due later. One more, cancelling the token, should confirm that shutdown stays quiet. How to make the control service throw in a test still has to be checked.

@@ -31,15 +31,17 @@
                 {
                     await RunDueAsync(ct);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                 {
                     // A failed pass is only logged, so one bad batch does not stop the loop; rows
-                    // already cleared in that pass are not retried.
+                    // whose deadline is still set are found again by the next pass. A cancellation
+                    // the host did not ask for, such as a timeout, counts as a failed pass too and
+                    // must not be mistaken for a shutdown.
                     log.LogError(ex, "Device revert pass failed");
                 }
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Host is shutting down.
         }
@@ -47,7 +49,9 @@
 
     // One pass over at most 50 rows whose `RevertAt` deadline has passed and that carry a revert command,
     // oldest deadline first. `RevertAt` is cleared before the command is handed over, so a revert is
-    // attempted at most once, whether or not it is accepted. Returns the number of accepted reverts.
+    // attempted at most once, whether it is accepted, refused or throws. A revert that throws is logged
+    // and the pass goes on with the next row; a failing database call still ends the pass. Returns the
+    // number of accepted reverts.
     public async Task<int> RunDueAsync(CancellationToken ct = default)
     {
         var now = time.GetUtcNow().UtcDateTime;
@@ -59,7 +63,16 @@
             .Where(c => c.RevertAt != null && c.RevertAt <= now && c.RevertCommand != null)
             .OrderBy(c => c.RevertAt)
             .Take(50)
-            .Select(c => new { c.Id, c.TenantId, c.SensorId, Command = c.RevertCommand!, c.RevertArgsJson })
+            .Select(c => new
+            {
+                c.Id,
+                c.TenantId,
+                c.SensorId,
+                Command = c.RevertCommand!,
+                c.RevertArgsJson,
+                // Only for the log: the column itself is cleared before the command is sent.
+                c.RevertAt,
+            })
             .ToListAsync(ct);
 
         var fired = 0;
@@ -74,15 +87,30 @@
             // skipping here is what keeps a revert from firing twice.
             if (cleared == 0) continue;
 
-            var outcome = await control.SendAsync(c.SensorId, c.Command, CommandArgs.FromJson(c.RevertArgsJson),
-                CommandActor.Revert(c.TenantId, c.Id));
-            if (outcome.Accepted)
-                fired++;
-            else
-                log.LogWarning("Revert of device command {Id} on sensor {SensorId} was refused: {Error}",
-                    c.Id, c.SensorId, outcome.Error);
+            try
+            {
+                var outcome = await control.SendAsync(c.SensorId, c.Command, CommandArgs.FromJson(c.RevertArgsJson),
+                    CommandActor.Revert(c.TenantId, c.Id));
+                if (outcome.Accepted)
+                    fired++;
+                else
+                    log.LogWarning(
+                        "Revert {Command} of device command {Id} on sensor {SensorId}, due {DueAt:u}, " +
+                        "was refused and will not be retried: {Error}",
+                        c.Command, c.Id, c.SensorId, c.RevertAt, outcome.Error);
+            }
+            catch (Exception ex)
+            {
+                // The deadline is already cleared, so this entry is the only trace of the lost revert.
+                // Cancellations are caught as well: `SendAsync` is not given `ct`, and on a real
+                // shutdown the next use of `ct` ends the pass anyway.
+                log.LogError(ex,
+                    "Revert {Command} of device command {Id} on sensor {SensorId}, due {DueAt:u}, " +
+                    "failed and will not be retried; the device may not have been reverted",
+                    c.Command, c.Id, c.SensorId, c.RevertAt);
+            }
         }
-        // Refused reverts are logged but not counted.
+        // Refused and failed reverts are logged but not counted.
         return fired;
     }
 }
